Invoice statuses are stored as single-character codes, but nothing defines how a stored code turns back into a status or how a status is written out. Blank, padded or unrecognised codes can become values outside the enum, and Unknown has no code, so storing it gives a NUL character. Provide `ToCode` and `FromCode` that map both ways and fall back to Unknown safely.

The enum gives each status a character value: New is 'N', Sent is 'S', Annuled is 'X', and so on. Unknown is 0 and has no character. The summary says these codes are what invoices hold in storage. The file only has the enum, though, so every provider probably converts by hand with a cast in one direction or the other. That has two weak points. Casting any character to CommunicationStatus always succeeds, so a code like 'Q', or a padded or blank column, gives a value that is not a defined member. Switches and comparisons then quietly treat it as none of the known states. Going the other way, ((char)CommunicationStatus.Unknown).ToString() is "\0", a NUL character rather than an empty value, which is not a real code.

I want one conversion, next to the enum, that does both directions consistently. I am adding a small public static class beside the enum with an extension ToCode and a static FromCode. I thought about changing Unknown to a printable character, but the summary itself says stored values must not change, and Unknown = 0 is also the default for an uninitialised status, so it stays as it is. Attributes or a lookup dictionary would also work. Still, System.Enum.IsDefined together with the char cast already matches how the members are declared, so a new member with a new letter is covered without touching the helper. I write System.Enum in full so the file's usings stay as they are.

ToCode returns an empty string for Unknown and for any undefined value. Otherwise it returns the single character as a string. FromCode returns Unknown for null or whitespace. It trims the code first, because fixed-width character columns may pad it, and then returns Unknown when the trimmed code is not exactly one character. It casts that character and returns Unknown unless the result is a defined member. A lone "\0" maps to Unknown because 0 is defined. Lowercase letters are not folded to uppercase. The declared codes are all uppercase, and accepting "n" would hide data that was written wrongly. I also update the enum's summary so it names these two methods as the supported way to read and write codes.

Examples: FromCode("S") gives Sent, the same as a cast today. FromCode("Q") gives Unknown, where a cast gives the undefined value 81. FromCode("D ") with padding gives Success after trimming, and FromCode(null) gives Unknown. CommunicationStatus.Unknown.ToCode() gives "" instead of "\0", and CommunicationStatus.Annuled.ToCode() gives "X".

Nothing existing changes. The interface, the enum members and their values stay the same, so the manipulators and the request code still compile and behave as before. They can move to the helpers later. Tests should check that every defined member other than Unknown round-trips through ToCode and FromCode. They should also check that null, "", " ", "NX", "Q" and "\0" all give Unknown, and that Unknown and an out-of-range cast both give an empty code.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Each status except Unknown is stored as a single character code, so these values must not
-    /// change while invoices already hold them.
+    /// change while invoices already hold them. Use <see cref="CommunicationStatusCode.ToCode"/> and
+    /// <see cref="CommunicationStatusCode.FromCode"/> to convert between a status and its stored code.
     /// </summary>
     public enum CommunicationStatus
     {
@@ -80,4 +81,34 @@
         /// </summary>
         Annuled = 'X',
     }
+
+    /// <summary>
+    /// Conversion between <see cref="CommunicationStatus"/> and its stored single character code.
+    /// </summary>
+    public static class CommunicationStatusCode
+    {
+        /// <summary>
+        /// Returns the stored code of the status, or an empty string for Unknown and undefined values.
+        /// </summary>
+        public static string ToCode(this CommunicationStatus status)
+        {
+            if (status == CommunicationStatus.Unknown || !System.Enum.IsDefined(typeof(CommunicationStatus), status))
+                return string.Empty;
+            return ((char)status).ToString();
+        }
+
+        /// <summary>
+        /// Parses a stored code. Blank, multi-character or unrecognised codes give Unknown.
+        /// </summary>
+        public static CommunicationStatus FromCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return CommunicationStatus.Unknown;
+            code = code.Trim();
+            if (code.Length != 1)
+                return CommunicationStatus.Unknown;
+            var status = (CommunicationStatus)code[0];
+            return System.Enum.IsDefined(typeof(CommunicationStatus), status) ? status : CommunicationStatus.Unknown;
+        }
+    }
 }
